The ChromiumEmbeddedFramework process state always creates exactly one tab slot. Any request for a tab other than 0 is refused, so the process can only ever run one job at a time. Initialization should accept how many tabs to prepare, keep one tab as the default for existing callers, and reject a count that would leave no usable slot.

Today InitCefProcStates allocates _CefProcRequests and _CefProcResponses with a fixed length of 1, and its comment states that tab 0 is the only valid TabNum. Everything else in the class is already written for many tabs. NumTabs reads the array length. StartCefProcRequests and ResetSoftExitSignal loop from 0 to NumTabs. IsCefProcSlotExist rejects any tabNum at or above NumTabs. The callers also loop over NumTabs. The only thing holding the state to a single slot is the hard-coded size at initialization. A caller that wants to drive two pages in parallel gets false from SetCefProcRequest for TabNum 1, because IsCefProcSlotExist(1) fails. A caller spinning on SetCefProcRequest would then probably wait forever for that tab.

I want the slot count to be a parameter of InitCefProcStates. Its default comes from a named constant of 1, so the existing parameterless call still compiles and still produces one slot. I prefer this to a separate setter or a mutable static count. The two arrays must always be replaced together under _Sync, and the summary of those fields says as much. Sizing them in the same lock at the moment they are created keeps that invariant without a second code path that could resize one array and not the other.

A count below 1 is the edge case that matters. With 0, NumTabs would become 0 and every loop would silently do nothing. Every SetCefProcRequest would return false, and a caller waiting on it would never get through. A negative count would throw from the array allocation with a less helpful message. So I check numTabs before anything else and throw ArgumentOutOfRangeException naming the parameter, in the same plain English message style as the "Aborted" exception already used in this file. The check runs before _StartCefProcIfHanging and before the lock, so a bad argument leaves the previous arrays untouched. I see no reason for an upper limit. Re-initialization keeps today's behaviour of starting from empty arrays. Any request still waiting from before on a tab that still exists is then seen as not owning its slot and is answered "Aborted", just as it is now.

Two examples. InitCefProcStates() gives NumTabs 1 and IsCefProcSlotExist(1) false, the same as now. InitCefProcStates(3) gives NumTabs 3, so IsCefProcSlotExist(2) is true. A request for TabNum 2 is stored, StartCefProcRequests hands it out, and SetCefProcResponse accepts its answer because 2 < NumTabs. Under the current lines that same request is refused at once. InitCefProcStates(0) throws and NumTabs keeps whatever value it had.

A test should pin down the default of one slot. It should check that NumTabs equals the requested count. It should check that a request and its response on the highest tab round-trip through StartCefProcRequests, SetCefProcResponse and GetCefProcResponse. It should also check that 0 and a negative count throw without replacing the existing arrays. The inline comment about a single slot becomes false, so I reword it to describe numTabs slots.

@@ -28,6 +28,10 @@
     /// Максимальный интервал достаточный для запуска процесса перед снятием Hanging. Нельзя увеличивать.
     /// </summary>
     private const int MAX_CEF_PROC_START_TIME = 10000;
+    /// <summary>
+    /// Количество вкладок (слотов запросов), создаваемых при инициализации по умолчанию
+    /// </summary>
+    public const int DEFAULT_NUM_TABS = 1;
     /// <summary>
     /// Both arrays are indexed by tab number and always replaced together under _Sync, so a slot's
     /// request and its answer stay paired.
@@ -44,12 +48,18 @@
     /// <summary>
     /// Инициализация состояния
     /// </summary>
-    internal static void InitCefProcStates() {
+    /// <param name="numTabs">количество вкладок (слотов запросов), не меньше 1</param>
+    internal static void InitCefProcStates(int numTabs = DEFAULT_NUM_TABS) {
+      // Checked before anything is replaced, so a bad count leaves the previous slots untouched.
+      if (numTabs < 1) {
+        throw new ArgumentOutOfRangeException(nameof(numTabs), numTabs, "At least one tab is required");
+      }
       _StartCefProcIfHanging();
       lock (_Sync) {
-        // Only one slot is created, so NumTabs is 1 after init and tab 0 is the only valid TabNum.
-        _CefProcRequests = new CefProcRequestState[1];
-        _CefProcResponses = new CefProcResponseState[1];
+        // One slot per tab is created, so NumTabs equals numTabs after init and tabs
+        // 0..numTabs-1 are the valid TabNum values.
+        _CefProcRequests = new CefProcRequestState[numTabs];
+        _CefProcResponses = new CefProcResponseState[numTabs];
       }
     }
     /// <summary>
